When a device cannot be reached, the monitor only learns that it is disconnected; the worker drops the reason it got from the failed connect or request. The monitor needs the latest failure reason so it can tell the user why, and it should clear once the device answers again.

Today `Poll` tries `mDevice.Connect(mIPAddress)` at most once per `ConnectInterval`. When that throws, the catch calls `SetDisconnected()` and returns. The exception `ex` is never used, and nothing is logged, so a wrong address, a refused port or a timeout all look the same. The second catch in `Poll` works the same way when the device stops answering. If `mDevice.IsConnected` is false, `SetDisconnected()` runs without the message. That method logs a bare "Connection lost to …" with an empty detail, and only on the transition from connected. So a device that never connected leaves no trace of why.

The worker already hands its results to the monitor controls through lock-guarded getters such as `Connected`, `SampleX` and `Curve`. The natural fix is one more result of the same kind: a `ConnectError` string, written under `mLock` like the others. I want it as a polled result and not as a new log line. Logging every failed attempt would produce an entry every two seconds for as long as the device is away. The UI would still have nothing to show next to the greyed-out values. I let `SetDisconnected` take the reason, so both disconnect paths record it in the same lock where `mConnected` drops to false. The successful round clears it in the same lock where `mConnected` becomes true, so the two never disagree.

Edge cases: before the first attempt the text is empty, as it is while connected. A polling failure while the device still counts as connected keeps going only to the warning log. It does not set `ConnectError`, because the connection itself is fine. A paused worker (`Stop`) keeps the last value, the same as the other results.

Examples, assuming the toolkit throws with a message such as "No connection could be made": today, an unreachable address gives `Connected == false` and the text is lost. With the change, `ConnectError` holds that message within one `ConnectInterval`. Once the device answers and a round completes, `Connected` is true and `ConnectError` is "". A test should check both transitions: an unreachable address gives a non-empty `ConnectError`, and a reachable one gives an empty one.

@@ -46,6 +46,7 @@
         private CurveData mCurve = new CurveData(new float[0], new float[0], new List<SwitchingOperationCoords>(), 0);
         private DateTime mLastCurveRead = DateTime.MinValue;
         private DateTime mLastConnect = DateTime.MinValue;
+        private string mConnectError = "";
 
         /// <summary>Makes the worker for the device at ip (dotted IPv4) and starts connecting and polling.</summary>
         public DeviceWorker(string ip)
@@ -174,6 +175,8 @@
         internal string UnitY { get { lock (mLock) return mUnitY; } }
         /// <summary>The newest curve with its switching operations.</summary>
         internal CurveData Curve { get { lock (mLock) return mCurve; } }
+        /// <summary>Why the device is not reachable; empty while connected or before the first attempt.</summary>
+        internal string ConnectError { get { lock (mLock) return mConnectError; } }
 
         private void Run()
         {
@@ -223,7 +226,7 @@
                 }
                 catch (Exception ex)
                 {
-                    SetDisconnected();
+                    SetDisconnected(ex.Message);
                     return;
                 }
             }
@@ -247,6 +250,7 @@
                 lock (mLock)
                 {
                     mConnected = true;
+                    mConnectError = "";
                     mSampleX = sampleX;
                     mSampleY = sampleY;
                     mStatusX = statusX;
@@ -264,7 +268,7 @@
                 // A lost connection reconnects by itself with the next request.
                 if (!mDevice.IsConnected)
                 {
-                    SetDisconnected();
+                    SetDisconnected(ex.Message);
                 }
                 else
                 {
@@ -273,7 +277,7 @@
             }
         }
 
-        private void SetDisconnected()
+        private void SetDisconnected(string reason)
         {
             lock (mLock)
             {
@@ -283,6 +287,7 @@
                 }
                 mConnected = false;
                 mReadSettings = true;
+                mConnectError = reason ?? "";
             }
         }
 
